The FieldsFactory tests pin most rules at a single input. The TVA index is tried only at 4. The pitch rule has one pair of values. The discount test combines both discounts, so neither is checked alone. The date format is checked for one date. A formula that only happens to fit those values would still pass, and the spelled total is never checked after the TVA index changes.

The suite should check each rule at several inputs, including a full cabinet discount and a global discount used alone. The shared singleton's TVA index must still be restored afterwards.

Each test here sets up one request, calls `FieldsFactory.Instance.GenerateFields`, and compares a few entries of the resulting dictionary with literal strings. The expected values are right, but each rule is exercised at essentially one point.

`TvaIndexDividesThePreTaxTotal` sets the index to 4.0 and checks `quotation_tva` and `quotation_ttc`. It does not check that `quotation_ht` stays at 39,820.55, and it never reads `quotation_fully_spelled` after the index changes. If the spelled text were built from a stale or separately computed total, this test would not notice.

`ModuleResolutionUsesThePitchOfEachDirection` uses one pair, 2.5 and 3.0. `DiscountsArePercentagesOfCabinetsAndPreTaxTotal` applies both discounts together. A mix-up in which discount is applied to which base could still produce 34,789.52 by accident. Nothing checks the 100 % edge, where the cabinets should fall to zero while the products remain.

The date is checked only for 14 December 2026.

Most of this is a natural fit for xUnit's `Theory` with `InlineData`, which the `Xunit` namespace already provides, so no new import is needed. I turn the TVA and pitch facts into theories. I keep their names and their original data row, so no existing check is lost. I add a date theory and two new discount facts.

Rewriting the discount fact as a theory would make the combined case harder to read, because it has a long explanatory comment. Separate facts with their own arithmetic comments read better there.

For the TVA theory, the parameters are the index, the expected TVA, the expected TTC and the expected spelled text. The existing row is index 4: 39,820.55 / 4 is 9,955.1375, shown as 9,955.14. The total is 49,775.6875, shown as 49,775.69, spelled "quarante-neuf mille sept cent soixante-quinze euros et soixante-neuf centimes". The new row is index 8: 39,820.55 / 8 is 4,977.56875, shown as 4,977.57. The total is 44,798.11875, shown as 44,798.12, spelled "quarante-quatre mille sept cent quatre-vingt-dix-huit euros et douze centimes". I choose indices whose results sit well away from a half cent, because an index of 2 or 10 would land on .275 or .055 and test the midpoint rounding mode rather than the division. Both rows also assert that `quotation_ht` stays "39,820.55". The try/finally that resets the index to 5.0 stays around every row, because the factory is a shared singleton.

For the pitch theory, the existing comment says each resolution is 240 divided by that direction's pitch. I add rows whose quotients are exact integers, so no rounding question arises. (1.5, 4.0) gives 160 and 60. (2.0, 1.25) gives 120 and 192, which also swaps which direction is larger. A formula that divides by the wrong pitch, or by one pitch for both, fails at least one row. I reword the comment to say this holds for every row.

For the full cabinet discount, the sample has 32,000.00 of cabinets and, judging by the existing comment, 7,820.55 of products. With `Cabinet_Discount` at 100 and no global discount, the cabinets should read "0.00" and the HT should equal the products, 7,820.55. The TVA at the default index of 5 is then 1,564.11, and the total is 9,384.66, spelled "neuf mille trois cent quatre-vingt-quatre euros et soixante-six centimes". This catches an implementation that treats 100 as an absolute amount or clamps it, and one that drops the products along with the cabinets.

For the global discount alone, 20 % keeps the cabinets at "32,000.00". It takes 39,820.55 down to 31,856.44, with a TVA of 6,371.288, shown as 6,371.29. The total is 38,227.728, shown as 38,227.73, spelled "trente-huit mille deux cent vingt-sept euros et soixante-treize centimes". I avoid 10 %, which gives 35,838.495 and again lands on a midpoint. The point of this case is that the global discount applies to the full pre-tax total and leaves the cabinet line alone.

The date theory keeps the existing December date as one row. It adds 31 août 2026 and 15 février 2027, covering a month with a circumflex and one with an acute accent. I pick two-digit days on purpose. The existing expectation only shows that a two-digit day is printed plainly, and a single-digit day might be zero-padded or not depending on the format string, which I would be guessing at. The same reasoning keeps the first day of a month out, since French sometimes writes "1er".

All new expectations for the impedance sample are in French, which the existing French spelled strings suggest is the language that fake selects. All amounts follow the comma thousands separator and two decimals already asserted. Finally, the header comment now claims nothing new but should say that rules are tried at several inputs, so I extend it by a sentence.

@@ -2,7 +2,8 @@
  * Checks the field values that FieldsFactory computes for the template placeholders. Amounts carry
  * thousands separators and two decimals, the TVA is the pre-tax total divided by an index,
  * discounts are percentages, and the total is also spelled out. FieldsFactory is a shared
- * singleton, so the test that changes the TVA index restores it in finally.
+ * singleton, so the test that changes the TVA index restores it in finally. Each rule is tried at
+ * several inputs, so a formula that only fits one sample value cannot pass by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,39 @@
             Assert.Equal("14 décembre 2026", fields["quotation_datetime"]);
         }
 
-        [Fact]
-        public void TvaIndexDividesThePreTaxTotal()
+        [Theory]
+        [InlineData(2026, 12, 14, "14 décembre 2026")]
+        [InlineData(2026, 8, 31, "31 août 2026")]
+        [InlineData(2027, 2, 15, "15 février 2027")]
+        public void QuotationDateIsWrittenInFrench(int year, int month, int day, string expected)
+        {
+            var request = FakeRequest.GetImpedanceFake();
+            request.DateTime = new DateTime(year, month, day);
+
+            var fields = FieldsFactory.Instance.GenerateFields(request, 800);
+
+            Assert.Equal(expected, fields["quotation_datetime"]);
+        }
+
+        [Theory]
+        [InlineData(4.0, "9,955.14", "49,775.69", "quarante-neuf mille sept cent soixante-quinze euros et soixante-neuf centimes")]
+        [InlineData(8.0, "4,977.57", "44,798.12", "quarante-quatre mille sept cent quatre-vingt-dix-huit euros et douze centimes")]
+        public void TvaIndexDividesThePreTaxTotal(double index, string expectedTva, string expectedTtc, string expectedSpelled)
         {
             try
             {
                 // With index 4, the TVA is 39,820.55 / 4 = 9,955.1375, shown as 9,955.14, and the
-                // total is 49,775.6875, shown as 49,775.69.
-                FieldsFactory.Instance.SetTvaIndex(4.0);
+                // total is 49,775.6875, shown as 49,775.69. With index 8, the TVA is 4,977.56875,
+                // shown as 4,977.57, and the total is 44,798.11875, shown as 44,798.12. The
+                // pre-tax total does not depend on the index.
+                FieldsFactory.Instance.SetTvaIndex(index);
 
                 var fields = FieldsFactory.Instance.GenerateFields(FakeRequest.GetImpedanceFake(), 800);
 
-                Assert.Equal("9,955.14", fields["quotation_tva"]);
-                Assert.Equal("49,775.69", fields["quotation_ttc"]);
+                Assert.Equal("39,820.55", fields["quotation_ht"]);
+                Assert.Equal(expectedTva, fields["quotation_tva"]);
+                Assert.Equal(expectedTtc, fields["quotation_ttc"]);
+                Assert.Equal(expectedSpelled, fields["quotation_fully_spelled"]);
             }
             finally
             {
@@ -77,19 +98,23 @@
             Assert.Equal("one thousand two hundred euros", fields["quotation_fully_spelled"]);
         }
 
-        [Fact]
-        public void ModuleResolutionUsesThePitchOfEachDirection()
+        [Theory]
+        [InlineData(2.5, 3.0, "96", "80")]
+        [InlineData(1.5, 4.0, "160", "60")]
+        [InlineData(2.0, 1.25, "120", "192")]
+        public void ModuleResolutionUsesThePitchOfEachDirection(double pitchH, double pitchV, string expectedH, string expectedV)
         {
             var request = FakeRequest.GetImpedanceFake();
-            request.Cabinet.PitchH = 2.5;
-            request.Cabinet.PitchV = 3.0;
+            request.Cabinet.PitchH = pitchH;
+            request.Cabinet.PitchV = pitchV;
 
             var fields = FieldsFactory.Instance.GenerateFields(request, 800);
 
-            // Both expectations equal 240 divided by the pitch of that direction (240 / 2.5 = 96,
-            // 240 / 3.0 = 80), so using one pitch for both directions would fail.
-            Assert.Equal("96", fields["cabinet_module_resolution_h"]);
-            Assert.Equal("80", fields["cabinet_module_resolution_v"]);
+            // In every row both expectations equal 240 divided by the pitch of that direction
+            // (240 / 2.5 = 96, 240 / 3.0 = 80, 240 / 1.25 = 192), so using one pitch for both
+            // directions, or swapping them, would fail.
+            Assert.Equal(expectedH, fields["cabinet_module_resolution_h"]);
+            Assert.Equal(expectedV, fields["cabinet_module_resolution_v"]);
         }
 
         [Fact]
@@ -110,5 +135,39 @@
             Assert.Equal("41,747.43", fields["quotation_ttc"]);
             Assert.Equal("quarante et un mille sept cent quarante-sept euros et quarante-trois centimes", fields["quotation_fully_spelled"]);
         }
+
+        [Fact]
+        public void FullCabinetDiscountLeavesOnlyTheProducts()
+        {
+            var request = FakeRequest.GetImpedanceFake();
+            request.Cabinet_Discount = 100;
+
+            var fields = FieldsFactory.Instance.GenerateFields(request, 800);
+
+            // 100 % off 32,000 leaves nothing, so the pre-tax total is the 7,820.55 of products.
+            // 7,820.55 / 5 gives a TVA of 1,564.11, and the total is 9,384.66.
+            Assert.Equal("0.00", fields["cabinet_total_price"]);
+            Assert.Equal("7,820.55", fields["quotation_ht"]);
+            Assert.Equal("1,564.11", fields["quotation_tva"]);
+            Assert.Equal("9,384.66", fields["quotation_ttc"]);
+            Assert.Equal("neuf mille trois cent quatre-vingt-quatre euros et soixante-six centimes", fields["quotation_fully_spelled"]);
+        }
+
+        [Fact]
+        public void GlobalDiscountAloneLeavesTheCabinetPrice()
+        {
+            var request = FakeRequest.GetImpedanceFake();
+            request.Global_Discount = 20;
+
+            var fields = FieldsFactory.Instance.GenerateFields(request, 800);
+
+            // 20 % off 39,820.55 gives 31,856.44. The TVA is 6,371.288, shown as 6,371.29, and
+            // the total is 38,227.728, shown as 38,227.73. The cabinets keep their full price.
+            Assert.Equal("32,000.00", fields["cabinet_total_price"]);
+            Assert.Equal("31,856.44", fields["quotation_ht"]);
+            Assert.Equal("6,371.29", fields["quotation_tva"]);
+            Assert.Equal("38,227.73", fields["quotation_ttc"]);
+            Assert.Equal("trente-huit mille deux cent vingt-sept euros et soixante-treize centimes", fields["quotation_fully_spelled"]);
+        }
     }
 }
